The first-of-day permit report compares each employee's summed duration with the limit and then throws that sum away. An employee at or under the limit disappears from the result with no sign of how close they came. For an employee who is listed, the caller cannot tell how the total is made up, how many permit days the shift filter removed, or whether only a final record measured from time 0 pushed them over. After a run, callers should be able to get these figures for every requested employee. The rows returned today must stay the same.

The decision this report exists to make is taken in the last loop of StartProcedure. For each employee it sums Duration over the filtered rows, compares the sum with STime inside the if condition, and either appends the rows to the caller's list or does nothing. The sum lives only inside that condition. Once the loop moves on, neither the number nor the outcome is kept anywhere.

Two groups of readers lose something. Whoever looks at an absent employee cannot tell whether that person has no permits at all or sits exactly on the limit. Whoever looks at a listed employee has to add the rows up again, and still cannot learn what was removed before the sum was made.

That removal happens one step earlier. The filter keeps only rows whose Status equals PrevilageKind, whose SHIFT_NO is above zero and whose shift is none of the three TAT_RASMI numbers. A permit of the right kind on such a shift is discarded silently. A useful summary therefore needs a count taken before the filter as well as one taken after it, and the difference is the number of days left out.

There is a second thing worth exposing. In the branch for a record with nothing after it, Time_In is set to 0 and the duration is the span from there to the record time, with IsAvalVaght set to 2. That span is not a delay against a shift start, yet it goes into the same sum as the other rows. It can easily be the largest figure an employee has, so one such row may decide the outcome alone.

I considered changing how that last record is measured. That would alter who appears in the report and with what numbers, which is a different decision from making the numbers visible. I leave the calculation as it is and report its share separately, plus a flag that says when the employee would not be over the limit without it. Somebody who wants to revisit the rule can then see how much it matters.

For the shape of the result I prefer a property on the report object, EmployeeTotals, over another parameter on StartProcedure. The ViewRepKarkerd page creates an instance and calls StartProcedure on it, so the signature has to stay, and a property lets that code read the totals afterwards if it wants them. An overload with a second output list would also work, but it would give two entry points for one calculation.

Each entry holds the EMPLOYEE object itself instead of copying the number and names out of it. The caller already passed these objects in, so it gets back something it knows, and I avoid a second set of name fields that would have to follow EMPLOYEE. The entry also carries the limit, because a total means little without the figure it was held against.

The entries are created in the order of the incoming employee list, one per position, just before the filter runs. The final loop can then walk the entries instead of the employees and still append rows in the same order as now. If the same employee is passed twice, the present loop appends that employee's rows twice; walking one entry per position keeps that too, since I do not merge entries.

The comparison must not drift. I keep it as the sum of Duration over the rows strictly greater than STime, now stored in IsOverLimit and then used to decide on the append. TotalDuration is filled separately through Convert.ToInt32, because Duration is probably an int but nothing in these lines declares it, and a conversion for display should not influence the decision. Materialising the employee's rows once also means the sum, the count after the filter and the append all work from one list.

Take STime 60. An employee with rows of 40 and 30 sums to 70, so both rows are appended today, and they still are; the entry now says two reported days, a total of 70, a longest of 40 and over the limit. An employee with rows of 40 and 20 sums to exactly 60. Today nothing comes out for that person. With the new code the list still gets nothing, but the entry shows a total of 60 against a limit of 60 and IsOverLimit false.

For the last-record case, suppose an employee has one ordinary row of 20 and a final row whose span from time 0 comes out as 450. The sum is 470 and both rows go to the list, now as before. The entry gives LastRecordDuration 450, and since the remaining 20 is not above 60, IsOverLimitByLastRecord is true. If the ordinary rows came to 70 instead, that flag would be false, because the employee qualifies either way.

Reuse of one instance needs care. The row field is documented as keeping rows from earlier calls, which are then filtered and reported again. The totals are computed from those same rows, so they agree with what the limit check really used, even when that includes older rows. Correcting the accumulation would change results nobody has asked to change. The list of entries, on the other hand, is replaced at the start of every call, so a list that a caller kept from a previous run is not altered and a run that throws before the filter does not leave old figures in place.

The literal 2 for a last record would now be needed in two places, the assignment and the summary, so I give it a name and use it in both. The value itself stays 2, because whoever displays the rows probably reads it. An employee with no rows at all also has to work: the counts and sums give 0 on an empty list, but taking a maximum may throw there, so the longest duration is guarded by a check on the count.

Tests should pin down the boundary first: a sum equal to the limit yields an entry but no rows, and a sum one above yields both. Next come an employee without any records, who should get an entry of zeros, and a permit on shift 51, which should raise DaysLeftOut without touching the total. A final record should show up in LastRecordDuration. Finally, the caller's list should be compared row by row with what the present rule gives, including any rows it held before the call.

@@ -4,7 +4,9 @@
  * summed durations exceed a limit. StartProcedure first fills a card-title table, then walks each
  * employee's records with a cursor (_indexDataFile and isEOF) that AddIndex moves forward and
  * minusIndexDataFile clamps to the last row. Rows gather in the out_AbsentPersonnel field and are
- * filtered by status and shift before being copied to the caller's list.
+ * filtered by status and shift before being copied to the caller's list. EmployeeTotals then holds
+ * one entry for every employee asked for, with the sum that was compared with the limit and what
+ * it is made of, also for the employees whose rows were not passed on.
  */
 using Common;
 using System;
@@ -38,6 +40,26 @@
         /// filtered and reported again.
         /// </summary>
         List<AbsentPersonnel> out_AbsentPersonnel = new List<AbsentPersonnel>();
+        /// <summary>
+        /// IsAvalVaght of a row made from an employee's last record, whose Duration is measured
+        /// from time 0 and not from the start of the shift.
+        /// </summary>
+        private const int AVAL_VAGHT_LAST_RECORD = 2;
+        /// <summary>
+        /// Replaced, not cleared, by every StartProcedure call, so a list that a caller kept from
+        /// an earlier call is not changed.
+        /// </summary>
+        private List<MojavezAvalVaghtTotal> _employeeTotals = new List<MojavezAvalVaghtTotal>();
+
+        /// <summary>
+        /// One entry per employee passed to the last StartProcedure call, in the same order, also
+        /// for employees at or under the limit. Empty until StartProcedure has run. The entries are
+        /// made from out_AbsentPersonnel, so rows kept from earlier calls count here as well.
+        /// </summary>
+        public List<MojavezAvalVaghtTotal> EmployeeTotals
+        {
+            get { return _employeeTotals; }
+        }
 
         /// <summary>
         /// The caller's list is only appended to, never cleared; STime is compared with each
@@ -46,6 +68,8 @@
         public void StartProcedure(List<EMPLOYEE> _EMPLOYEE, double PolMEdtStartDate, double PolMEdtendDate, int STime, int PrevilageKind, ref List<AbsentPersonnel> _AbsentPersonnel)
         {
             int SHIFT_NO = 0;
+            // Done first, so that a call that fails does not leave the totals of the call before it.
+            _employeeTotals = new List<MojavezAvalVaghtTotal>();
             // Titles are stored by CARD_NO because a record's STATUS is used as the card number
             // when the title is looked up below.
             List<CARD> cards = _stProvider.GetCardAllData().Where(c => !c.IS_DAY && ( c.CARD_TYPE == 3 || c.CARD_TYPE == 5)).ToList();
@@ -178,12 +202,13 @@
                                 {
 
                                     // With no following record, the span is measured from time 0
-                                    // to the record time.
+                                    // to the record time. The row is marked, so that
+                                    // EmployeeTotals can show this span apart from the others.
                                     int Time_In = 0;
                                     item.Time_In = Time_In;
 
                                     item.Duration = csFunctions.TimeSub(Time_In, Time_Out);
-                                    item.IsAvalVaght = 2;
+                                    item.IsAvalVaght = AVAL_VAGHT_LAST_RECORD;
 
                                 }
                                 out_AbsentPersonnel.Add(item);
@@ -221,17 +246,49 @@
                 }
 
             }
+            // Counted before the filter below, because the rows it drops for their shift cannot be
+            // counted afterwards.
+            foreach (EMPLOYEE emp in _EMPLOYEE)
+            {
+                MojavezAvalVaghtTotal total = new MojavezAvalVaghtTotal();
+                total.Employee = emp;
+                total.Limit = STime;
+                total.DaysWithMojavez = out_AbsentPersonnel.Count(c => c.Emp_No == emp.EMP_NO && c.Status == PrevilageKind);
+                _employeeTotals.Add(total);
+            }
+
             // Example: with PrevilageKind 3, a row with Status 3 on shift 51 is dropped, as is any
             // row whose SHIFT_NO is 0.
             out_AbsentPersonnel = out_AbsentPersonnel.Where(c => c.Status == PrevilageKind && c.SHIFT_NO > 0 && (c.SHIFT_NO != TAT_RASMI && c.SHIFT_NO != TAT_RASMI1 && c.SHIFT_NO != TAT_RASMI2)).ToList();
 
             //اعمال محدودیت مجموع دقایق مجوز برای کارمندان گزارش
-            foreach (EMPLOYEE emp in _EMPLOYEE)
-            {
+            foreach (MojavezAvalVaghtTotal total in _employeeTotals)
+            {
+                List<AbsentPersonnel> rows = out_AbsentPersonnel.Where(c => c.Emp_No == total.Employee.EMP_NO).ToList();
+                FillTotal(total, rows);
+
                 // Example: with STime 60, rows of 40 and 30 sum to 70, so both rows of that
                 // employee are added; rows summing to exactly 60 are not.
-                if (out_AbsentPersonnel.Where(c => c.Emp_No == emp.EMP_NO).Sum(c => c.Duration) > STime)
-                    _AbsentPersonnel.AddRange(out_AbsentPersonnel.Where(c => c.Emp_No == emp.EMP_NO));
+                total.IsOverLimit = rows.Sum(c => c.Duration) > STime;
+                if (total.IsOverLimit)
+                    _AbsentPersonnel.AddRange(rows);
+            }
+        }
+
+        /// <summary>
+        /// Takes the rows of one employee that are left after the status and shift filter; the list
+        /// may be empty, and then every figure is 0.
+        /// </summary>
+        private void FillTotal(MojavezAvalVaghtTotal total, List<AbsentPersonnel> rows)
+        {
+            total.DaysReported = rows.Count;
+            total.TotalDuration = Convert.ToInt32(rows.Sum(c => c.Duration));
+            total.LastRecordDuration = Convert.ToInt32(rows.Where(c => c.IsAvalVaght == AVAL_VAGHT_LAST_RECORD).Sum(c => c.Duration));
+
+            // Max is not taken on an empty list, where it may throw.
+            if (rows.Count > 0)
+            {
+                total.LongestDuration = Convert.ToInt32(rows.Max(c => c.Duration));
             }
         }
 
@@ -262,4 +319,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// What the rows of one employee add up to in ReportMojavezhayeSaatiAvaleVaght. Only rows of
+    /// the PrevilageKind asked for are counted, and all durations are in the unit of
+    /// AbsentPersonnel.Duration.
+    /// </summary>
+    public class MojavezAvalVaghtTotal
+    {
+        /// <summary>
+        /// The same object that was passed to StartProcedure.
+        /// </summary>
+        public EMPLOYEE Employee { get; internal set; }
+
+        /// <summary>
+        /// The STime that TotalDuration was held against.
+        /// </summary>
+        public int Limit { get; internal set; }
+
+        /// <summary>
+        /// Rows found before the shift filter.
+        /// </summary>
+        public int DaysWithMojavez { get; internal set; }
+
+        /// <summary>
+        /// Rows left after the shift filter; only these make up the durations.
+        /// </summary>
+        public int DaysReported { get; internal set; }
+
+        /// <summary>
+        /// Rows dropped because of their shift.
+        /// </summary>
+        public int DaysLeftOut
+        {
+            get { return DaysWithMojavez - DaysReported; }
+        }
+
+        public int TotalDuration { get; internal set; }
+
+        public int LongestDuration { get; internal set; }
+
+        /// <summary>
+        /// The part of TotalDuration that is measured from time 0 and not from a shift start.
+        /// </summary>
+        public int LastRecordDuration { get; internal set; }
+
+        /// <summary>
+        /// True when the rows of this employee were added to the caller's list.
+        /// </summary>
+        public bool IsOverLimit { get; internal set; }
+
+        /// <summary>
+        /// Example: with Limit 60, a TotalDuration of 470 and a LastRecordDuration of 450 give
+        /// true, because the other rows sum to only 20.
+        /// </summary>
+        public bool IsOverLimitByLastRecord
+        {
+            get { return IsOverLimit && TotalDuration - LastRecordDuration <= Limit; }
+        }
+    }
 }
